The bubble popup only lays out well when its content happens to be short. A long title at a fixed width stays on one line, spills past both edges and runs under the close button. Step dots can land on top of a wide button. The fitted width ignores the bottom row, and the calculated height is only right if the width was asked for first. Titles should wrap within the popup, clear of the close button. Dots should never cover a button, moving above the buttons when space is short. Calculated width and height should always match what is drawn. Content that already fits should keep its place.

The popup works out its geometry twice. SizeChanged measures the title, the message and the buttons and places them, while GetCalculatedHeight measures the title and message again and adds up a height. The two agree only because both repeat the same assumptions: the title is one line, and buttons and dots share one row. As soon as either assumption fails, nothing in the height accounts for it, so correcting the drawing alone would leave a popup too short for its content.

The title is the clearest failure. It is measured with the parameterless CalculateSizeToFit and placed at w / 2 - pw / 2, with no reference to the available width. Take a popup 300 wide and a title 420 wide on one line. The x position is 150 - 210, which is -60, so the text sticks out 60 on each side. The close button sits in the top-right corner, and the present comment there even admits that it can overlap the title area.

The bottom row fails more quietly. The dots get whatever width remains between the buttons, but that box is then centred on the popup rather than on the gap. Suppose Padding15 is 15, the left button is 40 wide, the right button is 120 wide, the dots need at least 40, and the popup is 300 wide. The remaining width is 300 - 45 - 120 - 45 - 40, which is 50, so the box runs from 125 to 175. The right button starts at 300 - 15 - 120, which is 165, so the two overlap by 10. When the remaining width is smaller than the minimum, the Math.Max call widens the box and can make the collision worse.

The third weakness is the order dependence. GetCalculatedHeight reads _calcW, which only GetCalculatedWidth fills in. Called first, it measures the message at 0 - 4 * 15, or -60 with the same padding. The comment warns about this, but a warning does not help a caller who wants only the height. Having the height ask for the width itself removes the trap, and the field then has no remaining purpose.

I therefore want one calculation that takes a popup width and returns the sizes of every part, plus whether the dots need their own row. SizeChanged places what it returns, and GetCalculatedHeight sums it. The alternative is to patch the title wrapping and the dot collision separately in each method, but that leaves two copies of the same decisions, and a mismatch between them is exactly what produces clipped content.

For the title, I give it a side inset of two paddings, the same as the message, widened to VerySmallHitSize when there is a close button and that is larger. The title is centred, so the same inset on both sides keeps its right edge clear of the corner. With the 420 wide title, a popup width of 300 and a close button of 30, the inset is 30 and the title is measured within 240, so it takes more lines and the height grows with them. A title that fits still gets its single-line size and the same centred position. One visible consequence is that a title between 240 and 300 wide now wraps, where before it ran into the margins.

Deciding whether to wrap needs the title's single-line size. I take it once in the constructor, after the text and font are set and before wrapping is turned on. Measuring it on demand would mean switching wrapping off and on again during layout, and a width query made after layout could leave the drawn label in the wrong state. The text and font are fixed at construction, so a single measurement is enough.

There is a rounding hazard in the fitted case. When the preferred width is -1, the width is built as the title plus two insets, and the layout later subtracts those insets again. Floating-point error, or a host that rounds the size it hands back, could make the available width a hair smaller than the title and wrap it for no reason. A tolerance of one unit absorbs that, and the same tolerance applies to the dots decision.

For the dots, I keep them centred on the popup and ask whether they fit between the buttons with one padding of clearance, using the wider button on both sides since the centre is fixed. In the example the row needs 40 + 2 * (30 + 120), which is 340, more than 300, so the dots move to a row directly above the buttons. There they get 270 and run from 15 to 285. Centring them in the uneven gap instead would avoid the extra row, but the dots would sit visibly off-centre under a centred title and message.

One padding of clearance in that test is deliberate, even though the roomy width still subtracts three. With two 70 wide buttons, dots needing 60 and a popup of 280, the roomy width is 280 - 90 - 140, which is 50, so the minimum of 60 wins both before and after. Nothing overlaps there, since the left button ends at 85 and the dots start at 110. The row needs 260, so it remains a single row. Testing against the roomy width would add height to popups that look fine today.

The extra row adds SmallHitSize to the height, because that is the row height SizeChanged uses, and the dots move up by exactly that amount. The base height still uses MediumHitSize for the button row, so popups whose title and dots fit keep the height they have. The _showDisableHints branches still shift the row and add height as they do now, and I do not change that flag.

A button with no block to run is hidden, yet its text width is still subtracted from the dots' space. I count it as zero wide and skip placing it, which also avoids handing a button a zero width. If neither button is present, there is nothing for the dots to collide with, so they never move to their own row. The widths offered to the labels are also clamped at zero, since a very narrow size would otherwise produce a negative one.

The fitted width becomes the larger of the title with its insets and the bottom row. A popup with a short title and long button texts therefore comes out wider than it does now, which callers passing -1 will notice. An explicit preferred width is still returned untouched. If a caller fixes a width too small for the two buttons themselves, they still meet; dropping the dots cannot solve that, and the caller can choose a larger width.

Tests should pin that GetCalculatedHeight gives the same value whether or not GetCalculatedWidth ran first, and that a long title at a fixed width stays inside its insets and raises the height. They should also cover the 40 and 120 button case, checking that the dots sit above the buttons and that the height is larger by SmallHitSize, and the equal-button case, checking that it stays on one row. A -1 popup laid out at its own calculated width should keep its title on one line. I expect the dot control's calculated width to be usable before it is first laid out, since its MaxValue and radii are set up front, but that still has to be checked.

@@ -21,8 +21,17 @@
         ExecutionBlock _rightButtonPressed;
 
         double _preferredWidth;
-        double _calcW = 0;
-
+
+        // The size of the title on a single line. Taken once, as its text and font do not change
+        // after construction.
+        double _singleLineTitleWidth;
+        double _singleLineTitleHeight;
+
+        // The width handed to SizeChanged may differ from the calculated one by rounding, so
+        // content only counts as too wide beyond this margin.
+        const double WidthTolerance = 1;
+
+        bool _hasCloseButton;
         bool _hasIndexIndicator;
         bool _showDisableHints;
 
@@ -41,7 +50,7 @@
         /// <param name="leftButtonPressedBlock">The block called when the user presses the left button.</param>
         /// <param name="rightButtonPressedBlock">The block called when the user presses the right button.</param>
         /// <param name="closeButtonPressedBlock">The block called when the user presses the close button.</param>
-        /// <param name="preferredWidth">The preferred width of the bubble popup. The height is calculated based on the interior content.</param>
+        /// <param name="preferredWidth">The preferred width of the bubble popup, or -1 to fit the title and the bottom row. The height is calculated based on the interior content.</param>
         public CPBubblePopupView(string contextId, string titleText, string messageText, string leftButtonText, string rightButtonText, int sequenceIndex, int sequenceCount, bool showDisableHints, string disableHintsText, ExecutionBlock leftButtonPressedBlock, ExecutionBlock rightButtonPressedBlock, ExecutionBlock closeButtonPressedBlock, double preferredWidth)
             : base(contextId)
         {
@@ -65,7 +74,8 @@
             _closeButton.SetIcon(UIPathIcons.Icons().GetCloseIcon());
             // The close button is hidden when there is no close block, though the Close key still
             // runs the manager's null-checked block.
-            _closeButton.IsHidden = closeButtonPressedBlock == null;
+            _hasCloseButton = closeButtonPressedBlock != null;
+            _closeButton.IsHidden = !_hasCloseButton;
             _closeButton.SetColor(CurrentTheme.AccentColor.Foreground.Native);
             _closeButton.AddClickHandler(new PointExecutionBlock((double x, double y) =>
             {
@@ -82,7 +92,14 @@
             _titleLabel.SetText(titleText);
             _titleLabel.SetTextColor(CurrentTheme.AccentColor.Foreground.Native);
             _titleLabel.SetFont(CurrentTheme.FontSizeH3, CurrentTheme.BoldFont);
+            _titleLabel.SetTextAlignment(global::System.Windows.TextAlignment.Center);
             AddSubview(_titleLabel);
+
+            // Measured before wrapping is turned on, so this is the size of the unwrapped title.
+            _titleLabel.CalculateSizeToFit();
+            _singleLineTitleWidth = _titleLabel.GetCalculatedWidth();
+            _singleLineTitleHeight = _titleLabel.GetCalculatedHeight();
+            _titleLabel.SetTextWrapping(true);
 
             _messageLabel = new CPLabel(ContextId);
             _messageLabel.SetTextWrapping(true);
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Lays out top to bottom: title centered, message below it, then buttons and dots on one
-        /// row at the bottom.
+        /// row at the bottom. When the dots do not fit between the buttons they get a row of their
+        /// own above them.
         /// </summary>
         public override void SizeChanged(double w, double h)
         {
@@ -173,27 +191,17 @@
             double y = vPad;
 
             double closeHit = CurrentTheme.VerySmallHitSize;
-            // The close button sits in the top-right corner, outside the vPad flow, so it can
-            // overlap the title area.
+            // The close button sits in the top-right corner, outside the vPad flow; the side inset
+            // of the title keeps the two apart.
             MeasureView(_closeButton, w - closeHit, 0, closeHit, closeHit, 1);
 
-            _titleLabel.CalculateSizeToFit();
-            double pw = _titleLabel.GetCalculatedWidth();
-            double ph = _titleLabel.GetCalculatedHeight();
-            MeasureView(_titleLabel, w / 2 - pw / 2, y, pw, ph);
-            y += botPad + ph;
-
-            // The message wraps within the width less two padding widths on each side, matching
-            // the width GetCalculatedHeight uses.
-            _messageLabel.CalculateSizeToFit(w - 4 * hPad);
-            pw = _messageLabel.GetCalculatedWidth();
-            ph = _messageLabel.GetCalculatedHeight();
-            MeasureView(_messageLabel, w / 2 - pw / 2, y, pw, ph);
-
-            _leftButton.CalculateSizeToFit();
-            _rightButton.CalculateSizeToFit();
-            double leftButtonContainerW = _leftButton.GetCalculatedWidth();
-            double rightButtonContainerW = _rightButton.GetCalculatedWidth();
+            // GetCalculatedHeight sums the same layout, so the height matches what is placed here.
+            BubbleLayout layout = CalculateBubbleLayout(w);
+
+            MeasureView(_titleLabel, w / 2 - layout.TitleWidth / 2, y, layout.TitleWidth, layout.TitleHeight);
+            y += botPad + layout.TitleHeight;
+
+            MeasureView(_messageLabel, w / 2 - layout.MessageWidth / 2, y, layout.MessageWidth, layout.MessageHeight);
 
             // The buttons are pinned to the bottom edge, so the popup height must leave room below
             // the message.
@@ -203,54 +211,61 @@
                 buttonY -= hit;
             }
 
-            MeasureView(_leftButton, hPad, buttonY, leftButtonContainerW, hit, _leftButton.IsDisabled() ? CurrentTheme.DisabledOpacity : 1);
-            MeasureView(_rightButton, w - hPad - rightButtonContainerW, buttonY, rightButtonContainerW, hit);
-
-            // The dots take the space between the buttons less three paddings on each side, but
-            // never less than their minimum width.
-            double indW = Math.Max(w - hPad * 3 - rightButtonContainerW - (hPad * 3) - leftButtonContainerW, _indexIndicator.GetCalculatedWidth());
-
-            MeasureView(_indexIndicator, w / 2 - indW / 2, buttonY, indW, hit, 1);
-
-
-        }
-
-        /// <summary>
-        /// A preferred width of -1 means fit the title plus padding; the result is cached in _calcW
-        /// for GetCalculatedHeight.
+            // A button without a block is hidden and takes no space, so it is not placed.
+            if (_leftButtonPressed != null)
+            {
+                MeasureView(_leftButton, hPad, buttonY, layout.LeftButtonWidth, hit, _leftButton.IsDisabled() ? CurrentTheme.DisabledOpacity : 1);
+            }
+
+            if (_rightButtonPressed != null)
+            {
+                MeasureView(_rightButton, w - hPad - layout.RightButtonWidth, buttonY, layout.RightButtonWidth, hit);
+            }
+
+            double indicatorY = layout.IndicatorOnOwnRow ? buttonY - hit : buttonY;
+            MeasureView(_indexIndicator, w / 2 - layout.IndicatorWidth / 2, indicatorY, layout.IndicatorWidth, hit, 1);
+        }
+
+        /// <summary>
+        /// A preferred width of -1 means fit the title on one line and the buttons and dots on one
+        /// row, whichever is wider.
         /// </summary>
         public override double GetCalculatedWidth()
         {
             if(_preferredWidth != -1)
             {
-                _calcW = _preferredWidth;
-            }
-            else
-            {
-                _titleLabel.CalculateSizeToFit();
-                _calcW = _titleLabel.GetCalculatedWidth() + 4 * CurrentTheme.Padding15;
-            }
-
-            return _calcW;
-        }
-
-        /// <summary>
-        /// Depends on _calcW from GetCalculatedWidth; called first, _calcW is 0 and the message is
-        /// measured at a negative width.
+                return _preferredWidth;
+            }
+
+            double titleRowWidth = _singleLineTitleWidth + 2 * GetTitleInset();
+            double bottomRowWidth = GetBottomRowWidth(
+                GetButtonWidth(_leftButton, _leftButtonPressed),
+                GetButtonWidth(_rightButton, _rightButtonPressed));
+
+            return Math.Max(titleRowWidth, bottomRowWidth);
+        }
+
+        /// <summary>
+        /// The height needed at the width GetCalculatedWidth returns. The two can be called in any
+        /// order.
         /// </summary>
         public override double GetCalculatedHeight()
         {
-            //top, bottom, y padding
-            double hPad = CurrentTheme.Padding15;
+            //top, y padding
             double vPad = CurrentTheme.Padding20;
             double botPad = CurrentTheme.Padding10;
 
-            _titleLabel.CalculateSizeToFit();
-            _messageLabel.CalculateSizeToFit(_calcW - 4 * hPad);
+            BubbleLayout layout = CalculateBubbleLayout(GetCalculatedWidth());
 
             // Title, gap, message and one medium hit row for the buttons, with no bottom padding
             // beyond that row.
-            double h = vPad + _titleLabel.GetCalculatedHeight() + botPad + _messageLabel.GetCalculatedHeight() + CurrentTheme.MediumHitSize;
+            double h = vPad + layout.TitleHeight + botPad + layout.MessageHeight + CurrentTheme.MediumHitSize;
+
+            // SizeChanged moves the dots up by one small hit row.
+            if (layout.IndicatorOnOwnRow)
+            {
+                h += CurrentTheme.SmallHitSize;
+            }
 
             if(_showDisableHints)
             {
@@ -258,6 +273,104 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Works out the size of every part for a popup of the given width. Used both to place the
+        /// parts and to calculate the height.
+        /// </summary>
+        BubbleLayout CalculateBubbleLayout(double w)
+        {
+            double hPad = CurrentTheme.Padding15;
+            BubbleLayout layout = new BubbleLayout();
+
+            double titleMaxWidth = Math.Max(w - 2 * GetTitleInset(), 0);
+            if (_singleLineTitleWidth > titleMaxWidth + WidthTolerance)
+            {
+                _titleLabel.CalculateSizeToFit(titleMaxWidth);
+                layout.TitleWidth = _titleLabel.GetCalculatedWidth();
+                layout.TitleHeight = _titleLabel.GetCalculatedHeight();
+            }
+            else
+            {
+                layout.TitleWidth = _singleLineTitleWidth;
+                layout.TitleHeight = _singleLineTitleHeight;
+            }
+
+            // The message wraps within the width less two padding widths on each side.
+            _messageLabel.CalculateSizeToFit(Math.Max(w - 4 * hPad, 0));
+            layout.MessageWidth = _messageLabel.GetCalculatedWidth();
+            layout.MessageHeight = _messageLabel.GetCalculatedHeight();
+
+            layout.LeftButtonWidth = GetButtonWidth(_leftButton, _leftButtonPressed);
+            layout.RightButtonWidth = GetButtonWidth(_rightButton, _rightButtonPressed);
+
+            // Without any button there is nothing for the dots to collide with.
+            double widerButton = Math.Max(layout.LeftButtonWidth, layout.RightButtonWidth);
+            layout.IndicatorOnOwnRow = _hasIndexIndicator
+                && widerButton > 0
+                && GetBottomRowWidth(layout.LeftButtonWidth, layout.RightButtonWidth) > w + WidthTolerance;
+
+            // The dots are centered on the popup, so the wider button limits them on both sides.
+            // They never get less than their minimum width.
+            double indicatorSpace = layout.IndicatorOnOwnRow ? w - 2 * hPad : w - 2 * (3 * hPad + widerButton);
+            layout.IndicatorWidth = Math.Max(indicatorSpace, _indexIndicator.GetCalculatedWidth());
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The space kept free on each side of the title: the same as for the message, or more if
+        /// the close button needs it.
+        /// </summary>
+        double GetTitleInset()
+        {
+            double inset = 2 * CurrentTheme.Padding15;
+            return _hasCloseButton ? Math.Max(inset, CurrentTheme.VerySmallHitSize) : inset;
+        }
+
+        /// <summary>
+        /// The width of a bottom button, or 0 if it has no block and is therefore hidden.
+        /// </summary>
+        double GetButtonWidth(CPIconLabelButton button, ExecutionBlock pressedBlock)
+        {
+            if (pressedBlock == null)
+            {
+                return 0;
+            }
+
+            button.CalculateSizeToFit();
+            return button.GetCalculatedWidth();
+        }
+
+        /// <summary>
+        /// The least width that holds the buttons and the centered dots on one row, with one
+        /// padding at the edges and between the parts.
+        /// </summary>
+        double GetBottomRowWidth(double leftButtonWidth, double rightButtonWidth)
+        {
+            double hPad = CurrentTheme.Padding15;
+            if (_hasIndexIndicator)
+            {
+                return _indexIndicator.GetCalculatedWidth() + 2 * (2 * hPad + Math.Max(leftButtonWidth, rightButtonWidth));
+            }
+
+            return 3 * hPad + leftButtonWidth + rightButtonWidth;
+        }
+
+        /// <summary>
+        /// The sizes of the popup's parts at one popup width.
+        /// </summary>
+        class BubbleLayout
+        {
+            public double TitleWidth;
+            public double TitleHeight;
+            public double MessageWidth;
+            public double MessageHeight;
+            public double LeftButtonWidth;
+            public double RightButtonWidth;
+            public double IndicatorWidth;
+            public bool IndicatorOnOwnRow;
         }
 
     }
